JSON files whose content carries type names can't be read properly through the file-reading helper, because it always uses the default type name handling. Callers should be able to choose the handling when reading a file, with the same safe fallback, while existing calls behave as today.

GetModelFromJsonFile takes only a path and hands the text to DeserializerJsonResult without a second argument, so the file is always parsed with that method's default, TypeNameHandling.None. The string methods do let a caller choose: exam record storage serializes with TypeNameHandling.Auto and passes Auto again when it deserializes text from its own reader. Anyone with such a file has to open it by hand and gives up the documented behaviour of getting default(T) and a logged error for a bad file.

Take a file holding a model whose property is declared as a base class but was written with Auto from a derived instance, so the property carries a $type entry. Under the present call, $type is not followed: a concrete base gives a base object without the derived members, and an abstract one makes the parser throw, which the summary says ends as default(T). With Auto passed through, the same text gives the derived instance, provided its type can be loaded. A plain file such as {"Name":"a"} gives the same model either way.

I want a second overload taking the handling, with the one-argument method forwarding TypeNameHandling.None to it. An optional parameter, as on DeserializerJsonResult, would be shorter, but it changes the signature that already compiled assemblies bind to and breaks use of the method as a one-argument delegate. Switching the helper to Auto for everyone is worse, since it alters what existing calls get. The reading code stays in one place, so both overloads share the same failure handling.

The handling has to match how the file was written, and the new comment should say so. A test should write a derived instance with Auto and read it back with Auto, expecting the derived type, then read the same file through the one-argument form and expect today's result. A missing path should give default(T) from both.

@@ -62,6 +62,20 @@
         /// </summary>
         public static T GetModelFromJsonFile<T>(string jsonFilePath)
         {
+            return GetModelFromJsonFile<T>(jsonFilePath, TypeNameHandling.None);
+        }
+
+        /// <summary>
+        /// Reads a model from a json file with the given type name handling, which should match
+        /// the one the file was written with. Returns default(T) for a missing, unreadable or
+        /// malformed file and logs the error instead of throwing.
+        /// </summary>
+        /// <typeparam name="T">Class type</typeparam>
+        /// <param name="jsonFilePath">path of the json file</param>
+        /// <param name="typeNameHandling">types of json properties to be deserialized</param>
+        /// <returns>T instance</returns>
+        public static T GetModelFromJsonFile<T>(string jsonFilePath, TypeNameHandling typeNameHandling)
+        {
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but blocks
@@ -70,7 +84,7 @@
                 {
                     using (StreamReader streamReader = new StreamReader(fileStream))
                     {
-                        return DeserializerJsonResult<T>(streamReader.ReadToEnd());
+                        return DeserializerJsonResult<T>(streamReader.ReadToEnd(), typeNameHandling);
                     }
                 }
             }
